Native memory behind marshalled strings can be lost for the life of the process. If one entry in a marshal_context throws while the context is being disposed, every entry after it stays undisposed. A MarshalledUnicodeString that nobody disposes never gives its copy back. Disposing a context should release every entry once, in today's order, still report the first failure, and leave nothing in its clean-up list. An abandoned string holder should eventually return its memory too, so its native pointer may only be used while the holder is reachable and undisposed. Normal use stays the same.

The job of these two classes is to lend native code some memory and to take it back reliably. Taking it back works only on the good path today. DisposeCleanupList walks _clean_up_list with a foreach and calls Dispose on each disposable entry with nothing around the call. MarshalledUnicodeString allocates with Marshal.StringToHGlobalUni and frees only if somebody calls Dispose. Both places lose unmanaged memory as soon as something goes off that path, and the garbage collector does not know about that memory.

The first cause is plain control flow. An exception from disposable.Dispose() leaves the foreach, so the entries behind the failing one are never reached. Calling Dispose on the context again does not help, because the list still holds everything and the walk starts at the front: it repeats the entries that were already handled and probably stops at the same one. The tail of the list has no route to being released.

The second cause is a path that exists but is never taken. Dispose(bool) in MarshalledUnicodeString has an else branch for disposing being false, and that branch calls FreeString. That is the usual shape for a class with a finalizer, yet the class has none, so nothing passes false. If a caller drops the object, the managed part is collected and the address in _ip goes with it, while the block it points to stays allocated.

Two examples show the effect. Take a context whose list holds an entry A that throws and then a MarshalledUnicodeString made from "abc", whose copy needs 8 bytes: three UTF-16 characters and the terminator. Today A throws, the loop ends, and the 8 bytes stay allocated. With the new loop A is taken off the list and throws, the string holder is then disposed and its block freed, and the exception from A goes on to the caller with the list empty. Now take a lone holder for "abc" that is dropped without Dispose. Today its 8 bytes are held until the process ends; afterwards they are freed when the finalizer runs.

For the context I take each entry off the front of the list before disposing it, and I loop while entries remain. If Dispose throws, the handler runs DisposeCleanupList again for what is left and then rethrows. Because the failing entry has already gone from the list, the nested call starts at its successor and is certain to make progress. The nesting grows only with the number of entries that fail, so in the ordinary case there is none. The order of disposal remains front to back, and entries that are not IDisposable are still skipped silently.

When several entries fail, I have to choose which exception surfaces. The caller gets the first one today, simply because the loop stops there, and I want to keep that. So failures from the nested pass are swallowed and the original is rethrown with a bare throw, which keeps its type. Collecting everything into an AggregateException would tell more, but a caller that catches a particular type would stop matching. A finally block would be shorter, but a second failure raised inside it would replace the first. Losing the later failures is a cost I accept, since nobody sees them today either: those entries are never even tried.

For the string holder the natural remedy is the finalizer that the false path already expects. I considered giving marshal_context a finalizer that walks the list instead, but that is the wrong level. Finalizers run in no particular order, so a context would be touching entries that may already be finalized, and a holder used without a context would still leak. With the holder looking after its own block, a context that is forgotten altogether is covered as well, because its string holders become unreachable with it.

A finalizer makes the state of _ip matter more. If Marshal.FreeHGlobal threw during an explicit Dispose and the address stayed in the field, the finalizer could later try the same block, and an exception on the finalizer thread takes the process down. FreeString therefore copies the address to a local, sets _ip to IntPtr.Zero, and only then frees. Whatever happens afterwards, a later pass finds zero and does nothing. This also means that a repeated Dispose on the holder has nothing left to release.

Once FreeString does this, the two branches in Dispose(bool) have no reason to differ. The disposing branch is a copy of the same check and call, and leaving it alone would leave the address in place on the most common path. Both cases now go through FreeString. The signature and the attributes on the method stay as they are, so an override or a caller of that method still compiles.

The constructor gains from this without new code of its own. It stores the address in _ip and then writes through _to_object. If that write throws, the caller never receives an object to dispose, and today the fresh block is lost. As the field is set before the write, the finalizer can now find the block. A null string still yields IntPtr.Zero, for which FreeString frees nothing.

One consequence can be noticed by a caller. Native code that goes on using the pointer after the holder has become unreachable gets away with it today only because the memory leaks. After this the block can go as soon as the holder is collected, so the comment in the constructor has to say that the holder must stay reachable. Holders in a context are held by its list until their turn comes, and I note that beside the field. Callers that use a holder directly should be checked for this; probably they dispose it after the native call, which keeps it alive long enough.

Tests should pin down the context first: a list with a throwing entry, a plain object and a recording disposable must dispose the recorder once, surface the first exception and end empty. A second case with two throwing entries should show that the earlier exception wins and that both were tried. For the holder, a subclass that records the argument of Dispose(bool) can show that false arrives after a forced collection and GC.WaitForPendingFinalizers, provided the object is created in a separate method that is not inlined. Disposing a holder for a null string should complete quietly.

@@ -1,8 +1,9 @@
 /*
  * Helpers that hand managed strings to native code and release them afterwards. marshal_context
- * collects helper objects in _clean_up_list and disposes each disposable one when it is itself
- * disposed. MarshalledUnicodeString copies a string into unmanaged UTF-16 memory, writes that
- * address to the caller's pointer and frees the memory on Dispose.
+ * collects helper objects in _clean_up_list and, when it is itself disposed, disposes each
+ * disposable one, even if another of them fails. MarshalledUnicodeString copies a string into
+ * unmanaged UTF-16 memory, writes that address to the caller's pointer and frees the memory on
+ * Dispose, or on finalization if Dispose is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 	internal class marshal_context : IDisposable
 	{
+		// Keeps the helper objects reachable, and so their native memory valid, until they are
+		// disposed. Disposing the context empties the list.
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
 		public marshal_context()
@@ -30,13 +33,34 @@
 
 		private void DisposeCleanupList()
 		{
-			foreach (object item in _clean_up_list)
+			while (_clean_up_list.Count > 0)
 			{
+				// An entry leaves the list before it is disposed, so a failing one is not retried.
+				object item = _clean_up_list.First.Value;
+				_clean_up_list.RemoveFirst();
+
 				// Entries that are not IDisposable are skipped silently.
 				IDisposable disposable = item as IDisposable;
-				if (disposable != null)
+				if (disposable == null)
+				{
+					continue;
+				}
+
+				try
 				{
 					disposable.Dispose();
+				}
+				catch
+				{
+					try
+					{
+						this.DisposeCleanupList();
+					}
+					catch (Exception)
+					{
+						// The caller gets the first failure; later ones are dropped.
+					}
+					throw;
 				}
 			}
 		}
@@ -91,34 +115,36 @@
 
 		public unsafe MarshalledUnicodeString(char** _to_object, string _from_object)
 		{
-			// The native pointer is valid only until this object is disposed; a null string yields
-			// IntPtr.Zero, which both Dispose paths check before freeing.
+			// The native pointer is valid only until this object is disposed or finalized, so the
+			// caller must keep the object reachable while native code uses the pointer. A null
+			// string yields IntPtr.Zero, which FreeString checks before freeing.
 			_ip = Marshal.StringToHGlobalUni(_from_object);
 			*_to_object = (char*)_ip.ToPointer();
 		}
 
+		~MarshalledUnicodeString()
+		{
+			// Reached when the owner never disposed this object, or when the constructor failed
+			// after the string had been copied.
+			this.Dispose(false);
+		}
+
 		private void FreeString()
 		{
-			if (_ip != IntPtr.Zero)
+			// Forget the address first, so that the finalizer cannot free it again if this fails.
+			IntPtr ip = _ip;
+			_ip = IntPtr.Zero;
+			if (ip != IntPtr.Zero)
 			{
-				Marshal.FreeHGlobal(_ip);
+				Marshal.FreeHGlobal(ip);
 			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				if (_ip != IntPtr.Zero)
-				{
-					Marshal.FreeHGlobal(_ip);
-				}
-			}
-			else
-			{
-				this.FreeString();
-			}
+			// Only unmanaged memory is held, so disposing and finalizing do the same work.
+			this.FreeString();
 		}
 
 		public void Dispose()
